The on-screen interaction prompts are vague and inconsistent. Every door says "Door [LMB]", whether a click will open it, close it, or only rattle a locked door. Products show their bare name with no key hint, while the rifle, knife, bags and car all say "[LMB]". While a product is held, nothing tells the player that letting go of the left button drops it and a right click throws it. Meanwhile prompts for doors or bags keep appearing even though no new left click can happen. Prompts should say what a click does, and held products should explain their controls.

RayChecker clears productScanner at the start of every frame and then fills it from whatever the camera ray hits. The door branch always writes "Door [LMB]". The click handling below it does three different things depending on StandartDoor's flags. If toClose is set the door opens, else if toOpen is set it closes, else if permanentClose is set it only plays its sound. The prompt tells the player none of this, so a locked door looks the same as an open one.

For products, the prompt is just hit.transform.gameObject.tag. The rifle and knife branch builds its prompt as the tag plus " [LMB]", and bags, toilet, doors and car all carry the same suffix. Products, the thing the player interacts with most, are the only prompt without a key hint.

The third gap is holding. Update keeps a product only while GetMouseButton(0) is true and calls ThrowProduct as soon as it is not, and a right click sets toTHROW for FixedUpdate. Since the drop happens in Update before RayChecker runs, isHolding being true inside RayChecker means the left button is being held. A fresh GetMouseButtonDown(0) is then not expected, so inputInteract is effectively false. Yet the ray still lands on doors, bags or the toilet and shows their "[LMB]" prompts, which cannot be acted on. Nothing on screen mentions dropping or throwing.

For doors, I look up StandartDoor once for the prompt, under a separate local named promptDoor. The click block below already declares a local called door in a nested scope, and C# would reject the same name in the enclosing scope. I test the flags in exactly the order the click handling uses, so the prompt always names what the click will do. toClose gives "Open door [LMB]", toOpen gives "Close door [LMB]", permanentClose gives "Locked door", and anything else falls back to the old "Door [LMB]". That covers a door without the component and a StandartDoor with none of the three flags, which does nothing on click. If both toClose and permanentClose are set, the click opens the door, and the prompt says "Open door [LMB]", because toClose is checked first. I leave the click logic itself untouched.

I could have mirrored the door checks by writing the prompt inside the existing if/else branches. Those sit under inputInteract, though, so the prompt would only be right on the click frame. Computing it before the click block lets it show while merely looking.

For products I append " [LMB]" to the tag, matching the rifle and knife format. The comment above says the prompt is the same string ProductChecker matches. That is still true of its leading part, and I reword the comment so it stays accurate. Nothing reads productScanner back, and ProductChecker compares product.tag with the list labels rather than the prompt, so the suffix changes display only. A product tagged "Bread" shows "Bread" today and "Bread [LMB]" afterwards.

For holding, the hint goes after the whole raycast block, guarded by isHolding, and overrides whatever the ray found, including the case where the ray hits nothing. Today, holding "Bread" while facing a door shows "Door [LMB]". Afterwards it shows "Drop [release LMB]  Throw [RMB]", and facing empty space shows the same hint instead of an empty line. After a right click, isHolding stays true until FixedUpdate calls ThrowProduct(true), so the hint may last one more physics step, which is harmless. The opening comment of RayChecker claims a prompt shows only while the ray is on something, which stops being true. I amend it to mention the held product. The car prompt needs isHoldingBags, and product pickup is refused while the bags are held, so the override never hides the car.

A check should pin down that each door state gives its own text, in the same priority as the click. The product prompt should end with " [LMB]". While a product is held, the hint should replace any door or bag prompt. After release or a throw, the normal prompts should return on the next frame.

@@ -282,7 +282,8 @@
 
     private void RayChecker()
     {
-        // Cleared every frame so a prompt shows only while the ray is on something.
+        // Cleared every frame so a prompt shows only while the ray is on something or a product
+        // is held.
         productScanner.text = "";
 
         RaycastHit hit;
@@ -292,7 +293,26 @@
             // check below stands apart from it.
             if (hit.transform.gameObject.layer == 3)
             {
-                productScanner.text = "Door [LMB]";
+                // The prompt names what a click will do, checked in the same order as the click
+                // handling below; a door without StandartDoor or without any flag keeps the plain
+                // prompt.
+                StandartDoor promptDoor = hit.transform.gameObject.GetComponent<StandartDoor>();
+                if (promptDoor && promptDoor.toClose)
+                {
+                    productScanner.text = "Open door [LMB]";
+                }
+                else if (promptDoor && promptDoor.toOpen)
+                {
+                    productScanner.text = "Close door [LMB]";
+                }
+                else if (promptDoor && promptDoor.permanentClose)
+                {
+                    productScanner.text = "Locked door";
+                }
+                else
+                {
+                    productScanner.text = "Door [LMB]";
+                }
 
                 if (inputInteract)
                 {
@@ -363,9 +383,9 @@
                         isHolding = true;
                     }
 
-                    // The prompt is the product tag, the same string ProductChecker matches
-                    // against the list.
-                    productScanner.text = hit.transform.gameObject.tag;
+                    // The prompt starts with the product tag, the same string ProductChecker
+                    // matches against the list, followed by the key hint the other prompts use.
+                    productScanner.text = hit.transform.gameObject.tag + " [LMB]";
                 }
             }
             else if (hit.transform.gameObject.layer == 7 && hit.transform.gameObject.tag == "Shopping bag")
@@ -433,6 +453,13 @@
             }
 
         }
+
+        // While a product is held the left button is already down, so no click prompt can be
+        // acted on; the drop and throw hint replaces whatever the ray found.
+        if (isHolding)
+        {
+            productScanner.text = "Drop [release LMB]  Throw [RMB]";
+        }
         
     }
 
